Each weekly black-ship period runs from its start only until its time limit, six days later minus one second. The last day of every week is closed, but the class only reports the end time. Nothing tells the UI whether the shop is open, how long remains, or when the next ship arrives.

The lucky-bag getter can also return last week's bag because it does not check for a week change. The character lineup and the purchase flag can each disagree about which week is current. Buying a character outside the current lineup is silently recorded as well.

Today every time-based answer comes from GetKurofuneId. It divides the seconds since kurofuneIdStartTime by 604800 and, on a change, advances the lucky bag and stores the new id. GetTimeLimit returns kurofuneEndTimeBase plus the id times 604800. Its comment says the base sits 518399 seconds, six days minus one second, after the start. So the shop window covers the first six days of each seven-day period, and the final 86400 seconds up to the next start are closed. The class has no way to say which side of that line the clock is on. A caller only gets the end time and has to redo the arithmetic itself. It also has nothing to compare against for the next arrival, because no start time is exposed.

I want the class to own that arithmetic. It will expose the start of the current period and the start of the next one. It will also say whether the shop is open, give the seconds left until close (never negative) and the seconds until the next start. These are the period-derived facts the class already exists to compute, and the shop UI probably needs them next. The shop screen already turns GetTimeLimit into a countdown by adding seconds to a base date. If it gets the remaining time from the class, it no longer depends on that pattern.

The second problem is consistency. GetCharacter calls GetKurofuneId twice: once to choose the table and once for the id passed to IsKurofuneCharacterBuy. IsOpen would need the same id twice, once for the start and once for the limit. If the week rolls over between two reads of the clock, those calls disagree. The lineup could then come from one week and the bought flags from another. The clean fix is to read the clock once and work everything out from that single reading. So I split GetKurofuneId into the existing parameterless form and a private overload that takes a Unix time. The parameterless one just forwards the current time, and the overload keeps the rollover logic exactly as it is.

I put the start and limit formulas in two private helpers keyed by id. The public getters then cannot drift apart, and IsOpen and the remaining-seconds methods can evaluate one id against one "now". The magic 604800 becomes a named constant used in the id division and both helpers. kurofuneEndTimeBase stays as it is. Rewriting it as start plus an offset would change nothing numerically and is not what this work is about. GetTimeLimit keeps its name and its values, so the shop and controller code that feed it to AddSeconds gets the same number as before.

GetFukubukuro is the third gap. The header comment says it plainly: it reads the stored bag id without recomputing the week. In the shop screen it happens to be preceded by a GetTimeLimit call, which triggers the rollover. Anyone calling it on its own after a week change gets the previous week's bag until something else touches GetKurofuneId. Calling GetKurofuneId first makes the getter correct on its own. The only caller-visible difference is that the bag it returns is now always the current week's. I also have to rewrite the header sentence, because it would otherwise become false.

The fourth gap is CharacterBuy. It writes the bought flag for whatever id it receives, under the current week. A girl from another week's table gets a flag no lookup will ever read, and a second buy rewrites a flag that is already set. I want it to check that the girl is in this week's lineup and not already bought. It should write the flag only in that case and report whether it did. Changing the return type from void to bool is source-compatible, because the shop calls it as a plain statement. For a lineup girl not yet bought, the stored result is identical to today. For the other two cases, nothing observable changes in storage either: an out-of-lineup flag was never read, and a repeated flag was already true. So refusing them is safe, and a Debug.Log line in the file's existing style records the out-of-lineup case. I do not make CharacterBuy refuse purchases in the closed part of the week. The shop may well still be reachable then through the farm path, and blocking a purchase after the caller has spent currency would be worse than the current behaviour.

To support that check, I move the table lookup `buyableCharacter[(id % 4)]` into a private lineup helper. I add a finder that returns the matching entry or null, and a public way to ask whether a girl is in the current lineup. GetCharacter uses the same lineup helper with its single id. The four-week rotation comment moves along with the modulo. I keep `% 4` unchanged. For a clock far before kurofuneIdStartTime the id can go negative and the lookup throws, as it does today, and that is not what this change is about.

One edge of IsOpen needs care. Integer division truncates toward zero, so a time less than one period before kurofuneIdStartTime still yields id 0, whose start lies in the future. I therefore test both bounds, start ≤ now ≤ limit, instead of only the upper one. At now equal to the limit, IsOpen is true and the remaining seconds are 0. That matches "the end time is the last open second". I write that in the comment so callers do not treat 0 remaining as already closed.

A worked example inside a window: now is ten days after the base, 1463324400. The id is 1. The start is 1463065200 and the limit is 1462978799 + 604800 = 1463583599. IsOpen is true, the remaining seconds are 259199, and the next start is 1462460400 + 2 × 604800 = 1463670000. Today the same moment gives only the limit 1463583599, with nothing saying the shop is open.

A worked example in the closed day: now is six and a half days after the base, 1463022000. The id is 0 and the limit is 1462978799, already past. The remaining seconds clamp to 0 instead of −43201, IsOpen is false, and the next start is 1463065200, 43200 seconds away. Today a caller gets a limit in the past and has to guess what that means.

The rollover side effect is unchanged in kind. Every new public getter goes through GetKurofuneId, so each of them can trigger the bag advance, just as GetTimeLimit and GetCharacter already do. The stored values themselves are untouched: the same week id, the same bag id cycling 1 to 4, and the same per-week character flags. No saved data changes meaning.

Tests should pin the boundaries with a controlled clock. At the start second the id is that week and IsOpen is true. At the limit second IsOpen is true with 0 remaining, and one second later it is false. At the next start the id increments and the bag advances exactly once. GetFukubukuro called alone right after a week change should return the advanced bag. GetCharacter's flags should match the lineup of the same id. CharacterBuy should return true once for a lineup girl, then false, and false without writing for a girl outside the lineup.

@@ -3,7 +3,9 @@
  * time, the rotating set of shop characters and the per-period purchase flags. GetKurofuneId is
  * the hub: whenever the computed week differs from the stored one, it advances the lucky-bag id
  * before storing the new week, so any getter that calls it can trigger that rollover.
- * GetFukubukuro reads the stored bag id without recomputing the week.
+ * Each period is open from its start until GetTimeLimit and then stays closed for the rest of
+ * the week until the next period starts. GetFukubukuro recomputes the week before reading the
+ * stored bag id, so it always reports the bag that belongs to the current week.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 
 	// 黒船の終了時間のベース 黒船IDが0のとき
 	private static int kurofuneEndTimeBase = 1462978799;
+
+	// 黒船期間の長さ(秒) 7日
+	private const int kurofunePeriodSeconds = 604800;
 
 	// 特典種類
 	private static Dictionary<int, FukubukuroSettingBase> fukubukuroSetting = new Dictionary<int, FukubukuroSettingBase> {
@@ -87,10 +92,15 @@
 
 	// 今の黒船IDを判定
 	private static  int GetKurofuneId() {
-
-		// 604800 seconds is 7 days, so the id counts whole weeks since kurofuneIdStartTime; for
-		// example, 10 days after it gives 1.
-		int newKurofuneId = ((L2.LGS.Time.GetUnixTime() - kurofuneIdStartTime) / 604800);
+		return GetKurofuneId(L2.LGS.Time.GetUnixTime());
+	}
+
+	// 指定時刻の黒船IDを判定 切り替わっていたら福袋を進める
+	private static int GetKurofuneId(int unixTime) {
+
+		// kurofunePeriodSeconds is 7 days, so the id counts whole weeks since kurofuneIdStartTime;
+		// for example, 10 days after it gives 1.
+		int newKurofuneId = ((unixTime - kurofuneIdStartTime) / kurofunePeriodSeconds);
 
 		// もし切り替わっていたら
 		if(newKurofuneId != UserData.GetNowKurofuneId()) {
@@ -112,13 +122,55 @@
 	
 	// 黒船の終了時間を取得
 	public static int GetTimeLimit() {
+		return CalcTimeLimit(GetKurofuneId());
+	}
+
+	// 黒船の開始時間を取得
+	public static int GetStartTime() {
+		return CalcStartTime(GetKurofuneId());
+	}
+
+	// 次の黒船の開始時間を取得
+	public static int GetNextStartTime() {
+		return CalcStartTime(GetKurofuneId() + 1);
+	}
+
+	// 黒船ショップが営業中か
+	public static bool IsOpen() {
+		int now = L2.LGS.Time.GetUnixTime();
+		int kurofuneId = GetKurofuneId(now);
+		// The time limit itself is the last open second; the rest of the week is closed.
+		return now >= CalcStartTime(kurofuneId) && now <= CalcTimeLimit(kurofuneId);
+	}
+
+	// 終了までの残り秒数を取得 終了後は0
+	public static int GetRemainingSeconds() {
+		int now = L2.LGS.Time.GetUnixTime();
+		return Math.Max(0, CalcTimeLimit(GetKurofuneId(now)) - now);
+	}
+
+	// 次の黒船開始までの残り秒数を取得
+	public static int GetSecondsUntilNextStart() {
+		int now = L2.LGS.Time.GetUnixTime();
+		return Math.Max(0, CalcStartTime(GetKurofuneId(now) + 1) - now);
+	}
+
+	// 指定黒船IDの開始時間
+	private static int CalcStartTime(int kurofuneId) {
+		return kurofuneIdStartTime + (kurofuneId * kurofunePeriodSeconds);
+	}
+
+	// 指定黒船IDの終了時間
+	private static int CalcTimeLimit(int kurofuneId) {
 		// The base is 518399 seconds (6 days minus 1 second) after the start time, so each period
 		// ends that long after its own week begins.
-		return kurofuneEndTimeBase + (GetKurofuneId() * 604800);
+		return kurofuneEndTimeBase + (kurofuneId * kurofunePeriodSeconds);
 	}
 	
 	// 今週の福袋情報を取得
 	public static FukubukuroSettingBase GetFukubukuro() {
+		// Refresh the week first so a rollover advances the bag before it is read.
+		GetKurofuneId();
 		// A stored id outside 1 to 4 throws KeyNotFoundException.
 		return fukubukuroSetting[UserData.GetKurofuneFukubukuroId()];
 	}
@@ -132,10 +184,9 @@
 	public static KurofuneShopCharacterSettingBase[] GetCharacter() {
 		var ret = new List<KurofuneShopCharacterSettingBase>();
 		
-		// Ids 0,1,2,3,4,... map to tables 0,1,2,3,0,..., so the three-character lineup repeats
-		// every four weeks.
-		KurofuneShopCharacterSettingBase[] characterList = buyableCharacter[(GetKurofuneId() % 4)];
+		// The week is read once so the lineup and the bought flags always refer to the same id.
 		int kurofuneId = GetKurofuneId();
+		KurofuneShopCharacterSettingBase[] characterList = GetLineup(kurofuneId);
 		foreach(KurofuneShopCharacterSettingBase character in characterList) {
 			KurofuneShopCharacterSettingBase addCharacter = new KurofuneShopCharacterSettingBase();
 			addCharacter.characterId = character.characterId;
@@ -147,6 +198,28 @@
 		return ret.ToArray();
 	}
 	
+	// 今週のラインナップに含まれるか
+	public static bool IsCharacterInLineup(string girlId) {
+		return FindLineupCharacter(GetKurofuneId(), girlId) != null;
+	}
+
+	// 指定黒船IDのラインナップを取得
+	private static KurofuneShopCharacterSettingBase[] GetLineup(int kurofuneId) {
+		// Ids 0,1,2,3,4,... map to tables 0,1,2,3,0,..., so the three-character lineup repeats
+		// every four weeks.
+		return buyableCharacter[(kurofuneId % 4)];
+	}
+
+	// 指定黒船IDのラインナップからキャラを探す 無ければnull
+	private static KurofuneShopCharacterSettingBase FindLineupCharacter(int kurofuneId, string girlId) {
+		foreach(KurofuneShopCharacterSettingBase character in GetLineup(kurofuneId)) {
+			if(character.characterId == girlId) {
+				return character;
+			}
+		}
+		return null;
+	}
+
 	public static void SetNextFukubukuro() {
 		int next = UserData.GetKurofuneFukubukuroId() + 1;
 		// Cycles 1→2→3→4→1, and a stored 0 also becomes 1.
@@ -156,9 +229,18 @@
 		UserData.SetKurofuneFukubukuroId(next);
 	}
 
-	// 黒船ショップ購入フラグを上げる
-	public static void CharacterBuy(string girlId) {
-		UserData.SetKurofuneCharacterBuy(GetKurofuneId(), girlId, true);
+	// 黒船ショップ購入フラグを上げる 今週のラインナップ外や購入済みなら何もせずfalseを返す
+	public static bool CharacterBuy(string girlId) {
+		int kurofuneId = GetKurofuneId();
+		if(FindLineupCharacter(kurofuneId, girlId) == null) {
+			Debug.Log("今週の黒船にいないキャラだにゃー " + girlId);
+			return false;
+		}
+		if(UserData.IsKurofuneCharacterBuy(kurofuneId, girlId)) {
+			return false;
+		}
+		UserData.SetKurofuneCharacterBuy(kurofuneId, girlId, true);
+		return true;
 	}
 	
 	// 次の指定曜日を取得する(本日が曜日でしたら本日を返却する)
